A tool's click animation cannot be interrupted cleanly. If the tool is reset while the squash-and-stretch animation is still playing, the animation keeps running. Its paste step then fires OnPastered after the reset, and the click gate stays closed until the full animation ends. If the animation is killed some other way, such as a global DOTween kill, the tool refuses clicks for good.

Resetting a tool mid-animation should stop the effect and raise no paste. It should return the tool to the scale it had before the click and make it clickable again at once. Any kill should reopen the click gate.

When showEffect is on, OnClickTool builds two DOTween sequences. The X sequence squashes and stretches the tool and raises OnPastered, through pasterOn, for each non-null collider once the fourth step completes. It then holds the rest scale for 0.3 s, and only its completion callback sets m_endAni back to true. The Y sequence is purely visual. Both sequences live only in local variables. Once started, nothing in the class can reach them again.

That is the root of the problem. ResetStatus re-enables the colliders and calls the base reset, but it has no handle on a running animation. A reset during the first 0.35 s therefore still lets the paste step fire afterwards, so controllers that subscribe to OnPastered get a paste for a click that has since been undone. In the program, for example, the blusher, flower and machine-button handlers all hang off this event. The tool also keeps refusing clicks until the X sequence finishes, even though it has just been reset. Its scale is left wherever the tweens are at that moment, so it is visibly out of shape until they finish.

There is a worse case. The only place m_endAni becomes true again is the OnComplete of the X sequence. A kill that does not complete the tween skips that callback, and a global DOTween kill on a scene change is the usual example. After such a kill the early return at the top of OnClickTool blocks every later click on this tool permanently. Nothing short of recreating the object recovers it.

My plan is to keep the two sequences in fields, m_scaleXSeq and m_scaleYSeq, and to remember in m_restScale the scale captured at click time. The existing local localScale is still used for the tween targets, so the tween values do not change.

A private stopClickEffect kills whichever sequences are still referenced and restores m_restScale if anything was running. It also reopens the gate. ResetStatus calls it before the base reset, so the base class and the collider re-enabling see a tool at rest. DOTween's Kill without the complete flag does not run OnComplete callbacks, including the one on the nested paste tween, so an interrupted click raises no OnPastered at all. That is exactly what a reset should mean.

For kills that come from outside the class, each sequence gets an OnKill callback. On the X sequence it sets m_endAni to true and clears m_scaleXSeq if the field still points at that sequence. On the Y sequence it only clears m_scaleYSeq. I keep the existing OnComplete that sets m_endAni, rather than relying on OnKill alone. If autoKill were ever turned off, completion would no longer imply a kill, and the gate must still reopen on normal completion. OnKill deliberately does not touch the scale. A kill often happens because the object is going away, and writing to a destroyed transform would only raise errors. Restoring the scale belongs to the explicit stop path, where the object is known to be alive.

I considered capturing the rest scale only once, the first time the tool is clicked. But callers may legitimately rescale a tool between clicks. Capturing at every click is correct because clicks during the animation are already rejected, and an interrupted animation now restores the rest scale. The captured value is therefore always a resting size, never a mid-tween one. The duplicated loop that raises OnPastered for every non-null collider also becomes a small pasteAll method. The animated path passes it straight to the paste tween's OnComplete, and the non-animated path calls it. That keeps the two paths from drifting apart, and their behaviour is unchanged.

Take x = 2 with a reset at about 0.15 s. Today the scale is somewhere between 1.4 and 2.5 at that moment. The tweens carry on, OnPastered fires at about 0.35 s for each non-null collider in spite of the reset, and clicks are refused until 0.65 s. With the change, the scale goes back to x = 2 and the original y at once. OnPastered is never raised for that click, and the next click is accepted immediately.

In the second example the X sequence is killed by a global kill at 0.2 s. Today m_endAni stays false forever. With the change, OnKill sets it to true, so the next click works again. The scale may still be off in that case, because OnKill deliberately leaves it alone.

Edge cases I want covered are these. A reset when nothing is running must keep the scale exactly as it is, which is why the restore depends on a sequence having been referenced. A reset after the Y sequence has finished but during the 0.3 s hold must still restore, which is harmless because the scale is already at rest. Clearing a field only when it still points at the sequence being killed keeps a stale OnKill from wiping the reference to a newer animation.

A test should pin down three things: no OnPastered is raised after a mid-animation ResetStatus, the localScale equals the pre-click scale after it, and the second click right after the reset is accepted. A second test should kill all tweens mid-animation and check that the tool is clickable again. Callers that subscribe, unsubscribe or read toolIndex are unaffected, because the public surface of the class does not change.

@@ -14,9 +14,20 @@
 
     /// <summary>
     /// False only while the click animation is running; it goes back to true when the X-scale
-    /// sequence completes.
+    /// sequence completes or is killed, including when ResetStatus interrupts it.
     /// </summary>
     private bool m_endAni = true;
+
+    /// <summary>
+    /// The running click sequences, kept so an interrupted animation can be stopped.
+    /// </summary>
+    private Sequence m_scaleXSeq;
+    private Sequence m_scaleYSeq;
+
+    /// <summary>
+    /// Scale the tool had when the current animation started; restored when it is interrupted.
+    /// </summary>
+    private Vector3 m_restScale;
 
     public event System.Action<CollisionClickTool, Collider2D> OnPastered;
 
@@ -31,25 +42,29 @@
         {
             // The scale is captured before the tweens start so every step is relative to the
             // resting size. For example, x = 2 goes 1.4, 2.5, 1.8 and then back to 2.
-            var localScale = transform.localScale;
+            m_restScale = transform.localScale;
+            var localScale = m_restScale;
             m_endAni = false;
             Sequence seq = DOTween.Sequence();
             seq.Append(transform.DOScaleX(localScale.x * 0.7f, 0.1f));
             seq.Append(transform.DOScaleX(localScale.x * 1.25f, 0.1f));
             seq.Append(transform.DOScaleX(localScale.x * 0.9f, 0.1f));
             // Pasting fires after the first four steps, about 0.35 s after the click.
-            seq.Append(transform.DOScaleX(localScale.x * 1f, 0.05f).OnComplete(() =>
-            {
-                foreach (var col in colliders)
-                {
-                    if (col != null) pasterOn(col);
-                }
-            }));
+            seq.Append(transform.DOScaleX(localScale.x * 1f, 0.05f).OnComplete(pasteAll));
 
             // This step holds the rest scale for 0.3 s, so a new click is refused until 0.65 s
-            // after the previous one.
+            // after the previous one, unless the animation is stopped early.
             seq.Append(transform.DOScaleX(localScale.x * 1f, 0.3f));
-            seq.Play().OnComplete(() => { m_endAni = true; });
+            seq.OnComplete(() => { m_endAni = true; });
+            // A kill that skips completion (a reset or a global DOTween kill) must not leave
+            // the tool refusing clicks forever.
+            seq.OnKill(() =>
+            {
+                m_endAni = true;
+                if (m_scaleXSeq == seq) m_scaleXSeq = null;
+            });
+            m_scaleXSeq = seq;
+            seq.Play();
 
 
             // The Y wobble runs in parallel and is only visual; nothing waits on it.
@@ -58,18 +73,54 @@
             seq1.Append(transform.DOScaleY(localScale.y * 0.7f, 0.1f));
             seq1.Append(transform.DOScaleY(localScale.y * 1.1f, 0.1f));
             seq1.Append(transform.DOScaleY(localScale.y * 1f, 0.05f));
+            seq1.OnKill(() =>
+            {
+                if (m_scaleYSeq == seq1) m_scaleYSeq = null;
+            });
+            m_scaleYSeq = seq1;
             seq1.Play();
         }
         else
         {
-            foreach (var col in colliders)
-            {
-                if (col != null) pasterOn(col);
-            }
+            pasteAll();
         }
     }
 
 
+
+    /// <summary>
+    /// Raises OnPastered once for each non-null collider.
+    /// </summary>
+    void pasteAll()
+    {
+        foreach (var col in colliders)
+        {
+            if (col != null) pasterOn(col);
+        }
+    }
+
+    /// <summary>
+    /// Stops a running click animation without raising OnPastered, puts the tool back to the
+    /// scale it had when the click started and lets it be clicked again.
+    /// </summary>
+    void stopClickEffect()
+    {
+        bool running = m_scaleXSeq != null || m_scaleYSeq != null;
+        if (m_scaleXSeq != null)
+        {
+            var xSeq = m_scaleXSeq;
+            m_scaleXSeq = null;
+            xSeq.Kill();
+        }
+        if (m_scaleYSeq != null)
+        {
+            var ySeq = m_scaleYSeq;
+            m_scaleYSeq = null;
+            ySeq.Kill();
+        }
+        if (running) transform.localScale = m_restScale;
+        m_endAni = true;
+    }
 
     /// <summary>
     /// Does nothing when no handler is subscribed.
@@ -85,6 +136,8 @@
 
     public override void ResetStatus()
     {
+        // An unfinished click must neither paste after the reset nor keep blocking clicks.
+        stopClickEffect();
         base.ResetStatus();
         foreach (var col in colliders)
         {
